Setting PersonID, EmailAddressID or ApplicationRoleTypeID on an employee row whose matching link is already loaded or assigned fails with a bare ForeignKeyReferenceAlreadyHasValueException. It does not say which key was refused, on which employee, what the old and new values were, or what the caller should do instead. Anyone reading a log has to guess among three identical failures. The error should identify the employee, the key, both values and the link holding it, say whether that link currently has a row, and point to the supported way. When it throws, and the exception type, must not change.

The three key setters, PersonID, EmailAddressID and ApplicationRoleTypeID, share one shape. If the incoming value differs from the stored one, the setter looks at HasLoadedOrAssignedValue on the matching EntityRef, and if that is true it throws ForeignKeyReferenceAlreadyHasValueException with no arguments. The refusal itself is right: a key that moves while its reference still points at the old parent would leave the row contradicting itself. What is poor is that the exception carries nothing this class knows about the refusal.

Without an argument the message is whatever the framework supplies, probably the general sentence about an operation not being valid in the object's current state. The type name says that some foreign key reference has a value, but this entity has three of them. A stack trace can tell them apart if it survives; a logged message alone cannot. Even with the trace, the employee and the values involved are lost.

The situation is also easy to reach without seeing why. The parent entities assign the link from their side, with lines such as entity.tw_Person = this, so adding an employee to a parent's collection probably locks the key with no visible assignment in the calling code. Later code that sets PersonID then meets a refusal whose cause lies elsewhere. That is exactly when the message has to name the link.

Take an employee with EmployeeID 11111111-1111-1111-1111-111111111111 and PersonID 22222222-2222-2222-2222-222222222222, whose tw_Person is loaded, and a caller who sets PersonID to 33333333-3333-3333-3333-333333333333. Today the caller gets the exception type and no detail. With the new lines the message reads "Cannot change PersonID of employee 11111111-1111-1111-1111-111111111111 from 22222222-2222-2222-2222-222222222222 to 33333333-3333-3333-3333-333333333333: tw_Person is already loaded or assigned and refers to a row. Assign tw_Person instead; that also updates PersonID."

The second case worth separating is a link that counts as assigned but has nothing in it. EntityRef treats an explicit null as an assignment, so setting tw_EmailAddress to null on a new row and then writing EmailAddressID is refused too. Telling that caller only that the reference already has a value would be misleading, since from their side it is empty. So the message states which of the two holds: for that row it says EmailAddressID cannot change from null to the new Guid, and that tw_EmailAddress is already loaded or assigned and holds no row.

To know that, the setter reads Entity on the reference. I would normally be wary of this, because Entity can trigger a deferred load, and an error path should not start a query. Here it is safe: the read happens only after HasLoadedOrAssignedValue has returned true, and at that point there is no pending source left to load from. On the ordinary path, where the write is allowed, Entity is not touched at all.

The nullable key needs a little care as well. A Guid? without a value formats as an empty string, which would give "from  to" and look like a broken message. I therefore spell out a missing key as null. PersonID and ApplicationRoleTypeID have no null state, so an unset one shows as the all-zero Guid, which is what the row really contains. Both kinds pass through the same Guid? parameters by implicit conversion, so one routine serves all three setters.

I considered writing a separate literal message in each setter. That is three long strings that would drift apart, and the setters differ only in names and values, so a single format and one method that builds the exception is the better fit. The method returns the exception and the setter throws it, which keeps the setter as the top frame of the stack trace and lets the compiler see that the path ends there. These three setters currently sit on one line each; with the longer throw they become unreadable that way, so I lay them out over several lines.

I also considered relaxing the guard, so that a key write would quietly drop or replace the reference. That is a different contract: it would have to decide what happens to the old parent's collection, and callers who rely on the refusal would stop getting it. Throwing a new exception type is out for a similar reason, since an existing handler for ForeignKeyReferenceAlreadyHasValueException, or for its base InvalidOperationException, should go on working. Only the message gets better.

The order inside each setter stays as it is. Equality is checked first, so writing the value already stored remains harmless even on a locked key, and for EmailAddressID that includes null over null. The guard comes next, before SendPropertyChanging, so a refused write raises no event and leaves the field alone. Only then are the field written and SendPropertyChanged raised with the same property name.

The advice at the end of the message has to be true, and it rests on the behaviour the header describes: the association setters keep the key, the reference and the parent's tw_Employees collection in step. Assigning the link is thus the supported way to move the key. The header also says that the key setters throw, so I extend that sentence to mention what the message holds. The message does put row identifiers into logs, but they are opaque Guids, and it includes none of the row's descriptive fields.

Tests should cover each of the three keys with its link assigned to a parent, and check that the type is exactly ForeignKeyReferenceAlreadyHasValueException, that the message contains the key name, the link name, the employee and both values, and that the key is unchanged with no PropertyChanging raised. One more test should assign null to tw_EmailAddress on a fresh row and expect "holds no row" and "from null". Finally, rewriting the current value on a locked key should still pass silently, and writing a key on an untouched row should still succeed and raise both events.

@@ -3,7 +3,8 @@
  * and audit columns. The row is tied to a person, an optional email address and an application
  * role type. Each of the three links pairs a key column with an EntityRef. The association setters
  * keep the key, the reference and the parent's tw_Employees collection in step, and the key
- * setters throw once their reference has been loaded or assigned. PersonID and
+ * setters throw once their reference has been loaded or assigned, with a message that gives the
+ * employee, both key values and the link to assign instead. PersonID and
  * ApplicationRoleTypeID are non-nullable and EmailAddressID is nullable, which decides what a
  * cleared link leaves in its key.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Text for a refused key write: {0} key property, {1} employee, {2} current key,
+        /// {3} refused key, {4} link property, {5} whether the link has a row.
+        /// </summary>
+        private const string KeyLockedMessage =
+            "Cannot change {0} of employee {1} from {2} to {3}: {4} is already loaded or assigned and {5}. " +
+            "Assign {4} instead; that also updates {0}.";
+
         private Guid _EmployeeID;
         private Guid _PersonID;
         /// <summary>
@@ -80,14 +89,40 @@
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                if (_PersonID != value)
+                {
+                    if (_tw_Person.HasLoadedOrAssignedValue)
+                        throw KeyLocked("PersonID", _PersonID, value, "tw_Person", _tw_Person.Entity != null);
+                    SendPropertyChanging();
+                    _PersonID = value;
+                    SendPropertyChanged("PersonID");
+                }
+            }
+        }
 
         /// <summary>
         /// Same guard against tw_EmailAddress. The != on Guid? counts null to null as no change.
         /// </summary>
         [Column(Storage = "_EmailAddressID", DbType = "UniqueIdentifier")]
         public Guid? EmailAddressID
-        { get { return _EmailAddressID; } set { if (_EmailAddressID != value) { if (_tw_EmailAddress.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _EmailAddressID = value; SendPropertyChanged("EmailAddressID"); } } }
+        {
+            get { return _EmailAddressID; }
+            set
+            {
+                if (_EmailAddressID != value)
+                {
+                    if (_tw_EmailAddress.HasLoadedOrAssignedValue)
+                        throw KeyLocked("EmailAddressID", _EmailAddressID, value, "tw_EmailAddress", _tw_EmailAddress.Entity != null);
+                    SendPropertyChanging();
+                    _EmailAddressID = value;
+                    SendPropertyChanged("EmailAddressID");
+                }
+            }
+        }
 
         /// <summary>
         /// Title and Position are limited to 50 characters, and LeftReason to 1000, only by the
@@ -106,7 +141,20 @@
         /// </summary>
         [Column(Storage = "_ApplicationRoleTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ApplicationRoleTypeID
-        { get { return _ApplicationRoleTypeID; } set { if (_ApplicationRoleTypeID != value) { if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ApplicationRoleTypeID = value; SendPropertyChanged("ApplicationRoleTypeID"); } } }
+        {
+            get { return _ApplicationRoleTypeID; }
+            set
+            {
+                if (_ApplicationRoleTypeID != value)
+                {
+                    if (_tw_ApplicationRoleType.HasLoadedOrAssignedValue)
+                        throw KeyLocked("ApplicationRoleTypeID", _ApplicationRoleTypeID, value, "tw_ApplicationRoleType", _tw_ApplicationRoleType.Entity != null);
+                    SendPropertyChanging();
+                    _ApplicationRoleTypeID = value;
+                    SendPropertyChanged("ApplicationRoleTypeID");
+                }
+            }
+        }
 
         [Column(Storage = "_EmployeeIdentification", DbType = "NVarChar(50)")]
         public string EmployeeIdentification
@@ -230,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a key setter whose link is already loaded or assigned. The
+        /// setter throws it, so the setter stays on top of the stack trace.
+        /// </summary>
+        private ForeignKeyReferenceAlreadyHasValueException KeyLocked(string keyName, Guid? currentKey, Guid? refusedKey, string linkName, bool linkHasRow)
+        {
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                KeyLockedMessage, keyName, _EmployeeID, DescribeKey(currentKey), DescribeKey(refusedKey),
+                linkName, linkHasRow ? "refers to a row" : "holds no row"));
+        }
+
+        /// <summary>
+        /// Spells out a missing key, which string.Format would leave blank.
+        /// </summary>
+        private static string DescribeKey(Guid? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "null";
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
